A bowler's score is never added up. Each roll's pin count goes into the frame slots, and the strike and spare flags are set, but nothing adds in strike and spare bonuses. The frame-score step that EndRoll runs counts strikes in a loop and then discards the result. Callers such as the scoreboard and the end-of-game logic cannot ask a player for its running total or for the cumulative score at a given frame.

The player should keep a correct running total under standard ten-pin rules. It should expose the overall score and the per-frame cumulative score. A frame whose bonus rolls have not been thrown yet should be reported as not yet known, and everything should start fresh when a new game begins.

Today the scoring path has two halves. CalculateScore works out `_rollScore` as `_activePins - _mainLane.ActivePinsCount`, maps the raw frame and roll to a slot with GetVirtualFrameIndex and GetVirtualRollIndex, and hands the pins to `_framesScore[frame].SetScore`. EndRoll then sets its flags, stores the new pin count and calls CalculateFrameScore. That method walks the slots from `_frame` up to 11. For each strike slot it counts the strike slots from that slot onward into a local `loopCount`, stops at three, and throws the count away. It changes no state, so no total exists anywhere in the class.

The real need is a running score: the cumulative total at the end of each of the ten regular frames, plus an overall figure. Strike bonuses need the next two rolls and spare bonuses the next one. A strike's next two rolls may lie in two different frames, and in frame 9 they may lie in the bonus slots 10 and 11.

I considered computing this from `_framesScore`, since the class already fills it and already asks it for `Strike` and `Spare`. The only other access the file uses is `SetScore(roll, score)`, and nothing shows a way to read a single roll's pins back out. Bonus arithmetic also works best over a flat, chronological list of rolls, not over twelve slots with virtual roll indices.

So I will keep a private `_rolls` array sized 21, which is the most rolls ten frames can take, and a `_rollCount`. CalculateScore already knows `_rollScore` at exactly the right moment, so it appends that value there. It is guarded so the array can never overrun. The slot table stays untouched, and the strike and spare flags that GameManager reads through IsStrike and IsSpare still come from it.

CalculateFrameScore then becomes the place that actually scores frames. Its name already says that, and it is already called in the right spot: in EndRoll, after the roll has been recorded. It fills a ten-entry `_frameTotals` array with the standard walk. If the roll at the frame's first position is 10, the frame is a strike: it takes one roll and adds the next two. Otherwise the frame takes two rolls, and if they sum to 10 it is a spare and adds the following roll. Otherwise it adds just the two. As soon as a roll the frame needs has not been thrown yet, the walk stops, and that frame and every later one stay at -1.

Reading a strike from a pin count of 10 at the start of a frame matches the game's own notion. Every frame starts from a full rack, because NextFrame sets `_activePins` to 10. A frame that goes 0 then 10 has 10 in its second roll, and the walk treats it as a spare, which is correct because it only checks the first roll of each frame.

The tenth frame needs no special case. EndRoll already lets frame 9 run on into frame 10 after a strike or spare, and into frame 11 after two strikes. The extra rolls therefore sit at the end of the roll list. The walk stops after frame index 9, so those rolls are only ever read as bonus rolls for the final frame, never scored as frames of their own.

Callers get two things. A `TotalScore` property returns the highest known cumulative total, or 0 before any frame is settled. A `GetFrameTotal(frame)` method returns the cumulative total for regular frames 0 to 9, and -1 for a frame that is not known yet or an index out of range. Using -1 rather than a partial sum lets a scoreboard leave the cell blank while a strike or spare waits for its bonus, as a real scoresheet does. Keeping the totals cached means reading them costs nothing, and they only change when a roll ends.

A small `ClearRolls` helper resets `_rollCount` and sets every entry of `_frameTotals` to -1. Initialize allocates both arrays and calls it, so TotalScore is 0 before the first roll.

NextFrame has a branch where `_frame` passes `_lastFrame`, play restarts at frame 0 and `_lastFrame` goes back to 9. That is the start of a new game, so the recorded rolls and totals must start over there too. Otherwise a second game's rolls would be appended to the first game's list. That branch calls ClearRolls, and its comment gets extended to say so.

Some things stay as they are. GUIManager.SetScore is still called with the raw frame, roll and `_rollScore`, exactly as today. I am not changing its signature, since that class lives elsewhere. The flags EndRoll sets, the IsOpen comparison and the order of CalculateScore before EndRoll that GameManager relies on are all unaffected. The file header currently describes only the pin storing and the flags, so it needs a clause about the running totals.

Here is one example under the present lines. A strike, then 7 and 3, then 4 leaves the slots with their flags set, but CalculateFrameScore computes a `loopCount` of 1 for slot 0, discards it, and there is no total to read. Under the new lines the rolls are 10, 7, 3, 4. Frame 0 is 10 + 7 + 3 = 20. Frame 1 is a spare, 10 + 4, giving a cumulative 34. Frame 2 has only the 4, so it stays -1. TotalScore is 34, and GetFrameTotal(2) is -1 until the next roll.

A second example is the tenth frame. Nine open frames of 4 and 3 give 63. Frame 9 is then a strike, and the two bonus rolls are 10 and 6. Frame 9 becomes 63 + 10 + 10 + 6 = 89, and TotalScore is 89. The 10 and 6 are never scored as frames of their own. After the strike alone, frame 9 reads -1 and TotalScore stays 63.

A test should pin down a perfect game of twelve strikes scoring 300, and a game of all gutters scoring 0. It should check a spare in the tenth frame with one bonus roll, and a frame reading -1 until its bonus rolls arrive. It should also check that wrapping past the last frame in NextFrame resets TotalScore to 0. One thing I still have to check is that GameManager calls CalculateScore exactly once per roll, as it appears to, because a second call would record a roll twice.

@@ -3,8 +3,9 @@
  * FrameScore slots. It also runs launches for both human and AI players. Launch throws directly
  * with the given force and angle or, for AI, starts WaitAndLaunch. That coroutine uses a preset
  * shot from _ai on a full rack, otherwise aims at the lane's pin position, then adds random noise
- * and throws after 0.25 s. After a roll, CalculateScore stores the pins knocked down, and EndRoll
- * sets flags for a finished frame, another roll, a bonus frame or a finished game; NextRoll and
+ * and throws after 0.25 s. After a roll, CalculateScore stores and records the pins knocked down,
+ * and EndRoll sets flags for a finished frame, another roll, a bonus frame or a finished game and
+ * updates the running total of each frame, strike and spare bonuses included; NextRoll and
  * NextFrame then reset the lane.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
 	
 	private FrameScore[] _framesScore;
 
+	// Pins knocked down by each roll of the current game, in the order they were thrown. Ten
+	// frames never take more than 21 rolls.
+	private int[] _rolls;
+	private int _rollCount;
+
+	// Running total at the end of each regular frame, or -1 while it is not known yet.
+	private int[] _frameTotals;
+
 	private float _randomRange;
 	
 	private int _strikeInARow;
@@ -101,6 +110,33 @@
 		get {
 			return _mainLane.ActivePinsCount == _activePins;
 		}
+	}
+
+	/// <summary>
+	/// Running total of the last frame whose score is known, strike and spare bonuses included.
+	/// </summary>
+	public int TotalScore {
+		get {
+			int total = 0;
+			for(int i=0; i < 10; i++) {
+				if(_frameTotals[i] < 0) {
+					break;
+				}
+				total = _frameTotals[i];
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Running total at the end of regular frame 0 to 9, or -1 while that frame still waits for
+	/// its own rolls or for its bonus rolls.
+	/// </summary>
+	public int GetFrameTotal(int frame) {
+		if(frame < 0 || frame >= 10) {
+			return -1;
+		}
+		return _frameTotals[frame];
 	}
 
 	public float SpinAngle {
@@ -165,6 +201,10 @@
 		for(int i=0; i < 12; i++) {
 			_framesScore[i] = new FrameScore();
 		}
+
+		_rolls = new int[21];
+		_frameTotals = new int[10];
+		ClearRolls();
 	}
 	
 	IEnumerator WaitAndLaunch() {
@@ -259,11 +299,12 @@
 
 	public void NextFrame() {
 		_frame ++;
-		// Once _frame passes the last frame, play restarts at frame 0 and _lastFrame goes back to
-		// 9.
+		// Once _frame passes the last frame, play restarts at frame 0, _lastFrame goes back to
+		// 9 and the recorded rolls and running totals start over.
 		if(_frame > _lastFrame) {
 			_frame = 0;
 			_lastFrame = 9;
+			ClearRolls();
 		}
 		_roll = 0;
 		_activePins = 10;
@@ -322,24 +363,61 @@
 		int roll = GetVirtualRollIndex(_frame,_roll);
 		
 		_framesScore[frame].SetScore(roll, _rollScore);
-	}
-	
+
+		// Record the roll for the running totals, which EndRoll updates.
+		if(_rollCount < _rolls.Length) {
+			_rolls[_rollCount] = _rollScore;
+			_rollCount++;
+		}
+	}
+
+	void ClearRolls() {
+		_rollCount = 0;
+		for(int i=0; i < _frameTotals.Length; i++) {
+			_frameTotals[i] = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Works out the running total of each regular frame from the recorded rolls. A strike adds
+	/// the next two rolls and a spare the next one; a frame stays at -1 until those rolls exist.
+	/// </summary>
 	void CalculateFrameScore() {
-		
-		for(int i= _frame; i < 12; i++) {
-			
-			int loopCount = 0;
-			if(_framesScore[i].Strike) {
-				for(int j=i; j< 12; j++) {
-					if(loopCount >= 3) {
+
+		int total = 0;
+		int r = 0;
+
+		for(int i=0; i < 10; i++) {
+			_frameTotals[i] = -1;
+		}
+
+		for(int i=0; i < 10; i++) {
+			if(r >= _rollCount) {
+				break;
+			}
+			if(_rolls[r] == 10) {
+				// Strike: the frame takes one roll and counts the next two.
+				if(r + 2 >= _rollCount) {
+					break;
+				}
+				total += 10 + _rolls[r+1] + _rolls[r+2];
+				r += 1;
+			} else {
+				if(r + 1 >= _rollCount) {
+					break;
+				}
+				if(_rolls[r] + _rolls[r+1] == 10) {
+					// Spare: the frame counts the next roll.
+					if(r + 2 >= _rollCount) {
 						break;
 					}
-					if(_framesScore[j].Strike) {
-						loopCount++;
-					}
-				}
+					total += 10 + _rolls[r+2];
+				} else {
+					total += _rolls[r] + _rolls[r+1];
+				}
+				r += 2;
 			}
-			
+			_frameTotals[i] = total;
 		}
 	}
 
